Filling the comment table and the catalog index for a data cell decides again and again which tuple elements count as characteristics. The structure check is spelled out three times, each axis is walked three times, and the counts that size the context table are worked out apart from the loop that writes into it, with -1 standing for a missing axis. If one of these drifts, rows and SIDs stop matching. Please settle that choice in one place and let both tables follow from it. The table contents, their order and the fillRfcTables signature must stay exactly as they are.

The job here is to write the characteristics of one data cell into two tables: the SID rows in CHARACTERISTIC_CONTEXT_DOC and the numbered rows in I_T_INDEX_CATALOG. Both need the same selection, namely every element on the row and column tuples whose info object is not an IProviderQvStructure. That selection is the heart of the class, yet the code never holds it anywhere; it recomputes it whenever it is needed.

I find the rule in three places. getTupleCounter tests it inline to produce a number, setRfcContextTableValues tests it through tupleElementIsStructure, and fillRfcTableRows tests it inline again with a continue. The three tests agree today, but nothing forces them to. The helper exists and two of the three loops ignore it.

The riskiest link is between the count and the context table. getRfcComments appends rowCount rows and then hands the table to setRfcContextTableValues, which writes by index and appends nothing itself. The count therefore has to equal the number of elements that a separate loop later accepts. If somebody changes the rule in one and not the other, the context table ends up with either blank trailing rows or writes to an index that was never appended.

The second awkward point is the -1. fillRfcTables starts both counters at -1, overwrites them if the tuple is there, and getRfcComments reads them back through a comparison with > -1. The catalog side does not use the counters at all and does its own null checks on the tuples. So one fact, that an axis has no tuple, is expressed in two ways, and a comment at the end of fillRfcTables has to explain the mismatch.

I want one method that takes a tuple and returns the accepted elements in tuple order, called once per axis in fillRfcTables. Everything downstream then receives lists. The size of the context table comes from the Count of the very list that is written, so the two cannot disagree, and the structure test is left in a single spot.

Extending tupleElementIsStructure to the other two loops is the smaller option the code suggests. It would remove the repeated expression but keep the separate counting pass, the three walks and the -1. The coupling between count and writer is the part that worries me most, so I prefer to hold the selection itself rather than only share the predicate.

I also consider joining the two axes into one list, since rows come first and columns simply continue the index. That reads well for the catalog, but for the context table it would turn two appendRows calls into one with the total. The result is probably equal, yet it depends on how the RFC table behaves, which would still have to be checked. Keeping one list per axis leaves the sequence of table calls as it is, and passing the next index along costs only one local variable.

For an absent axis I return null from the collecting method instead of an empty list. That is deliberate. At present a tuple holding only structures yields 0, which passes the > -1 test and leads to appendRows(0), while a null tuple leads to no appendRows call at all. Folding both into an empty list would either add a call or drop one. It is probably harmless, but a refactoring should not have to argue that, so null keeps the distinction and both writers return the index unchanged when they receive it.

Take a row tuple with characteristic A, a structure and characteristic B, and a column tuple with characteristic C. Today the counters are 2 and 1. Two context rows are appended and indexes 0 and 1 get the member ids of A and B, then one more row is appended and index 2 gets that of C. The catalog gets INDEX 1, 2 and 3. The structure test runs three times for each of the four elements, twelve times in all. With the lists, the row list is A, B and the column list is C, so appendRows receives 2 and then 1, the SIDs land at 0, 1 and 2, the INDEX values are again 1, 2 and 3, and the test runs four times.

Now take a cell whose row tuple is null and whose column tuple holds only a structure. Today the counters are -1 and 0, so the row axis is skipped, the column axis calls appendRows(0) and writes nothing, and the catalog receives no rows. Under the new arrangement the row list is null and the column list is empty. The row call returns 0 straight away, the column call does appendRows(0) and loops over nothing, and the catalog again stays empty.

Order of effects deserves a look too. The counters are computed before providerHandle is assigned, so a failure while reading the tuples leaves the handle untouched. I collect the lists at that same point, before the assignment, and still fill the comment table ahead of the catalog. The cast of the cell and the casts of the tuples to ProviderRsAxisTuple also remain in fillRfcTables, so an unsuitable cell fails where it does now.

Outside this class, ProviderDocument derives from ProviderDocumentBase and has its own parameterless getRfcComments returning an IRfcTable. The method of that name here is private and takes five arguments, and I keep both its name and its argument count, changing only the parameter types. fillRfcTables keeps its public signature, and the tables still go into the same fields, so the subclass has nothing to adapt.

For the list I use the standard generic List, because it is typed: the cast from the iterator happens once, while collecting, and the writers can use a plain foreach. The only name the class takes from java.util is Iterator, as the parameter type of fillRfcTableRows, and that goes away, so the generic collections namespace can take the place of that import. Several comments speak of counts, of -1 or of the caller appending rows beforehand, and these have to be reworded, including the introduction at the top. The remarks on SID versus info object id and on one-based numbering are still right and stay.

A test should use stub RFC tables that record their calls and pin down the two cases above: the appendRows arguments, the SID written at each index, and the CHARACTERISTIC_ID with its INDEX. A structure placed between two characteristics matters most, since it shows that the index advances only for accepted elements. A cell with no column tuple would round this off by showing that numbering stops after the row entries and that the context table gets a single appendRows call.

@@ -1,6 +1,6 @@
 /*
  * Fills the import tables of an RFC function with a text comment for one result-set data cell.
- * fillRfcTables is the entry point: it counts the non-structure characteristics on the cell's row
+ * fillRfcTables is the entry point: it collects the non-structure characteristics on the cell's row
  * and column tuples and records the provider handle. It then fills the comment table with its
  * nested characteristic context table, and after that the catalog index table. In both tables the
  * row-axis entries come first and the column-axis entries continue the same running index. The two
@@ -10,7 +10,7 @@
 {
     using global::java.lang;
     using global::java.nio.charset;
-    using global::java.util;
+    using global::System.Collections.Generic;
     using global::dramevel.ip.bi.@base.application.@base;
     using global::dramevel.ip.bi.@base.application.service.rfcproxy;
     using global::dramevel.ip.bi.bics.dataaccess.provider.queryview;
@@ -27,35 +27,40 @@
         protected internal IRfcTable rfcApplicationCommentCatalogIndex;
 
         /// <summary>
-        /// Counts the tuple elements whose characteristic's info object is not a structure. These
-        /// are the only elements later written to the context and catalog tables.
+        /// Collects, in tuple order, the elements whose characteristic's info object is not a
+        /// structure. These are the only elements later written to the context and catalog tables.
+        /// Returns null when the axis has no tuple.
         /// </summary>
-        private int getTupleCounter(ProviderRsAxisTuple to)
+        private List<ProviderRsAxisTupleElement> getCharacteristicElements(ProviderRsAxisTuple tuple)
         {
-            var i = 0;
+            if (tuple == null)
+            {
+                return null;
+            }
 
-            for (var iterator = ((ProviderRsAxisTuple)to).getElements().iterator(); iterator.hasNext();)
+            var elements = new List<ProviderRsAxisTupleElement>();
+
+            for (var iterator = tuple.getElements().iterator(); iterator.hasNext();)
             {
-                var provideRsAxisTupleElement = (ProviderRsAxisTupleElement)iterator.next();
+                var element = (ProviderRsAxisTupleElement)iterator.next();
 
-                if (!(((ProviderRsAxisTupleElement)provideRsAxisTupleElement).getCharacteristicMember().getInfoObject()
-                        is IProviderQvStructure))
+                if (!(element.getCharacteristicMember().getInfoObject() is IProviderQvStructure))
                 {
-                    i++;
+                    elements.Add(element);
                 }
             }
 
-            return i;
+            return elements;
         }
 
         /// <summary>
         /// Appends one comment row to I_TX_COMMENTS and fills its CHARACTERISTIC_CONTEXT_DOC table
-        /// with one SID row per counted characteristic. A count of -1 means that axis has no tuple,
+        /// with one SID row per collected characteristic. A null list means that axis has no tuple,
         /// and the axis is skipped.
         /// </summary>
-        private void getRfcComments(IRfcFunction to, IProviderRsDataCell from, string text, int rowCount, int columnCount)
+        private void getRfcComments(IRfcFunction to, ProviderRsDataCell from, string text,
+            List<ProviderRsAxisTupleElement> rowElements, List<ProviderRsAxisTupleElement> columnElements)
         {
-            var needForPaddingForComment = 0;
             this.rfcApplicationComment = ((IRfcFunction)to).getImportTableParameter("I_TX_COMMENTS");
             this.rfcApplicationComment.appendRow();
             var iRfcTableRow = this.rfcApplicationComment.getTableRow();
@@ -71,91 +76,68 @@
                 ((IRfcStructure)iRfcTableRow).set("DOCUMENT", String.instancehelper_getBytes(text, StandardCharsets.UTF_8));
             }
             ((IRfcStructure)iRfcTableRow).set("MIMETYPE", "TXT");
-            ((IRfcStructure)iRfcTableRow).set("DATA_CELL_ID", ((ProviderRsDataCell)from).getKid());
+            ((IRfcStructure)iRfcTableRow).set("DATA_CELL_ID", from.getKid());
             var iRfcTable = ((IRfcStructure)iRfcTableRow).getTable("CHARACTERISTIC_CONTEXT_DOC");
-            var axisTuple = (ProviderRsAxisTuple)((ProviderRsDataCell)from).getRowsTuple();
-            // Rows are appended first because setRfcContextTableValues writes into existing rows
-            // by index. With 2 row characteristics and 1 column characteristic, rows 0 and 1 get
-            // the row SIDs, and the returned index 2 is where the column SID goes.
-            if (rowCount > -1)
-            {
-                ((IRfcTable)iRfcTable).appendRows(rowCount);
-                needForPaddingForComment = this.setRfcContextTableValues(iRfcTable, axisTuple, needForPaddingForComment);
-            }
-            axisTuple = (ProviderRsAxisTuple)((ProviderRsDataCell)from).getColumnsTuple();
-            if (columnCount > -1)
-            {
-                ((IRfcTable)iRfcTable).appendRows(columnCount);
-                this.setRfcContextTableValues(iRfcTable, axisTuple, needForPaddingForComment);
-            }
+            // With 2 row characteristics and 1 column characteristic, rows 0 and 1 get the row
+            // SIDs, and the returned index 2 is where the column SID goes.
+            var nextIndex = this.setRfcContextTableValues(iRfcTable, rowElements, 0);
+            this.setRfcContextTableValues(iRfcTable, columnElements, nextIndex);
         }
 
         /// <summary>
-        /// Appends one I_T_INDEX_CATALOG row per non-structure characteristic, rows axis first. The
+        /// Appends one I_T_INDEX_CATALOG row per collected characteristic, rows axis first. The
         /// index returned for the rows is passed on so the column entries continue the numbering.
         /// </summary>
-        private void getRfcCommentsCatalogIndex(IRfcFunction to, IProviderRsDataCell from)
+        private void getRfcCommentsCatalogIndex(IRfcFunction to,
+            List<ProviderRsAxisTupleElement> rowElements, List<ProviderRsAxisTupleElement> columnElements)
         {
-            var needForPadding = 0;
-            this.rfcApplicationCommentCatalogIndex = ((IRfcFunction)to).getImportTableParameter("I_T_INDEX_CATALOG");
-            if (((ProviderRsDataCell)from).getRowsTuple() != null)
-            {
-                var rowIterator = ((ProviderRsDataCell)from).getRowsTuple().getElements().iterator();
-                needForPadding = this.fillRfcTableRows(rowIterator, 0);
-            }
-            if (((ProviderRsDataCell)from).getColumnsTuple() != null)
-            {
-                var columnIterator = ((ProviderRsDataCell)from).getColumnsTuple().getElements().iterator();
-                this.fillRfcTableRows(columnIterator, needForPadding);
-            }
+            this.rfcApplicationCommentCatalogIndex = to.getImportTableParameter("I_T_INDEX_CATALOG");
+            var nextIndex = this.fillRfcTableRows(rowElements, 0);
+            this.fillRfcTableRows(columnElements, nextIndex);
         }
 
         /// <summary>
-        /// Writes each non-structure element's member id into the SID column of existing rows,
-        /// starting at index i, and returns the next free index. It appends no rows, so the caller
-        /// must already have appended enough.
+        /// Appends one row per element and writes each element's member id into the SID column,
+        /// starting at index i. Returns the next free index. A null list appends nothing and
+        /// returns i unchanged.
         /// </summary>
-        private int setRfcContextTableValues(IRfcTable to, ProviderRsAxisTuple from, int i)
+        private int setRfcContextTableValues(IRfcTable to, List<ProviderRsAxisTupleElement> elements, int i)
         {
-            for (var iterator = ((ProviderRsAxisTuple)from).getElements().iterator(); iterator.hasNext();)
+            if (elements == null)
             {
-                var provideRsAxisTupleElement = (ProviderRsAxisTupleElement)iterator.next();
+                return i;
+            }
 
-                if (!this.tupleElementIsStructure(provideRsAxisTupleElement))
-                {
-                    // SID takes the characteristic member's id, whereas the catalog index stores
-                    // the id of the member's info object.
-                    var iRfcTableRow = ((IRfcTable)to).getTableRow(i);
-                    ((IRfcStructure)iRfcTableRow).set("SID", ((IObjectExt)((ProviderRsAxisTupleElement)provideRsAxisTupleElement).getCharacteristicMember()).getId());
-                    i++;
-                }
+            to.appendRows(elements.Count);
+            foreach (var element in elements)
+            {
+                // SID takes the characteristic member's id, whereas the catalog index stores
+                // the id of the member's info object.
+                var iRfcTableRow = to.getTableRow(i);
+                ((IRfcStructure)iRfcTableRow).set("SID", ((IObjectExt)element.getCharacteristicMember()).getId());
+                i++;
             }
 
             return i;
         }
 
-        private bool tupleElementIsStructure(ProviderRsAxisTupleElement provideRsAxisTupleElement)
-        {
-            return ((ProviderRsAxisTupleElement)provideRsAxisTupleElement).getCharacteristicMember().getInfoObject()
-                   is IProviderQvStructure;
-        }
-
         /// <summary>
         /// INDEX is one-based. Starting from 0 with two row characteristics gives INDEX 1 and 2 and
-        /// returns 2, so a following column characteristic gets INDEX 3.
+        /// returns 2, so a following column characteristic gets INDEX 3. A null list appends
+        /// nothing and returns index unchanged.
         /// </summary>
-        private int fillRfcTableRows(Iterator iterator, int index)
+        private int fillRfcTableRows(List<ProviderRsAxisTupleElement> elements, int index)
         {
-            while (iterator.hasNext())
+            if (elements == null)
             {
-                var provideRsAxisTupleElement = (ProviderRsAxisTupleElement)iterator.next();
-                if (((ProviderRsAxisTupleElement)provideRsAxisTupleElement).getCharacteristicMember().getInfoObject()
-                    is IProviderQvStructure)
-                    continue;
+                return index;
+            }
 
+            foreach (var element in elements)
+            {
                 this.rfcApplicationCommentCatalogIndex.appendRow();
                 var iRfcTableRow = this.rfcApplicationCommentCatalogIndex.getTableRow();
-                ((IRfcStructure)iRfcTableRow).set("CHARACTERISTIC_ID", ((IBIProviderObject)((ProviderRsAxisTupleElement)provideRsAxisTupleElement).getCharacteristicMember().getInfoObject()).getId());
+                ((IRfcStructure)iRfcTableRow).set("CHARACTERISTIC_ID", ((IBIProviderObject)element.getCharacteristicMember().getInfoObject()).getId());
                 ((IRfcStructure)iRfcTableRow).set("INDEX", index + 1);
                 index++;
             }
@@ -168,28 +150,19 @@
         }
 
         /// <summary>
-        /// s is stored as the provider handle and s_2_ is the comment text. A count stays -1 for an
-        /// axis whose tuple is null, which makes getRfcComments skip that axis; a tuple holding
-        /// only structures gives 0.
+        /// s is stored as the provider handle and s_2_ is the comment text. An axis whose tuple is
+        /// null gets a null element list, which makes both tables skip that axis; a tuple holding
+        /// only structures gives an empty list.
         /// </summary>
         public virtual void fillRfcTables(IRfcFunction functionHandle, string s, IProviderRsDataCell c, string s_2_)
         {
-            var rowCounter = -1;
-            var columnCounter = -1;
             var dataCell = (ProviderRsDataCell)c;
-            if (((ProviderRsDataCell)dataCell).getRowsTuple() != null)
-            {
-                rowCounter = this.getTupleCounter((ProviderRsAxisTuple)((ProviderRsDataCell)c).getRowsTuple());
-            }
-            if (((ProviderRsDataCell)c).getColumnsTuple() != null)
-            {
-                columnCounter = this.getTupleCounter((ProviderRsAxisTuple)((ProviderRsDataCell)c).getColumnsTuple());
-            }
+            var rowElements = this.getCharacteristicElements((ProviderRsAxisTuple)dataCell.getRowsTuple());
+            var columnElements = this.getCharacteristicElements((ProviderRsAxisTuple)dataCell.getColumnsTuple());
             this.providerHandle = s;
-            this.getRfcComments(functionHandle, c, s_2_, rowCounter, columnCounter);
-            // Fills the catalog index after the comment table; it does its own null checks on the
-            // tuples rather than using the counts.
-            this.getRfcCommentsCatalogIndex(functionHandle, c);
+            // Both tables are filled from the same lists, so their entries always correspond.
+            this.getRfcComments(functionHandle, dataCell, s_2_, rowElements, columnElements);
+            this.getRfcCommentsCatalogIndex(functionHandle, rowElements, columnElements);
         }
 
 
